An animation can only run one way today. Animate takes one duration and one easing, and the documented linear combiner ends at its start value plus the change. A pulse, a blink or a nudge that settles where it began needs two chained animations or a hand-written combiner at each call site. I want to ask for an animation that goes out and comes back to its start within a single duration, with the same choice of easing and update callback. The result should still chain as Animate does, and existing implementers and callers must keep working untouched.

The contract describes motion in one direction. A FloatCombiner receives time, from, change and duration, and the linear example in its comment gives from + change * time / duration, which is from + change once time equals duration. Animate accepts such a combiner, or null, and offers nothing that says "and then return". SetLoop takes only a bool, so with a one-way easing a looped animation probably jumps from its end to its start on each pass. Whoever wants a pulse has to build the way back alone.

The obvious place for this is a new parameter on Animate or a new member on IDisposableHandle, but either would break every class that implements the interface. I know that TweenBase declares Animate as abstract with exactly the present signature, so its subclasses would be hit too. Extension methods avoid that: the interface members stay as they are, and every handle gains the ability at once. A separate optional interface would also be compatible, but it would do nothing until some class implemented it.

The return trip is really a property of the curve, so the core belongs on FloatCombiner. ThereAndBack wraps any easing and hands back another FloatCombiner, which can go wherever an easing is accepted today. AnimateThereAndBack is then a thin call to Animate with the wrapped easing. It passes duration, target and onUpdate through as given and returns what Animate returns, so SetLoop can follow directly. Chaining two handles would be the alternative, but that leaves two durations to keep in step and two objects to stop.

For the second half I can either retrace the curve or replay it from the far end with the change negated. I choose to retrace: the inner easing runs with half the duration, first on time itself and afterwards on duration - time. Take a quadratic ease-in with from 10, change 4 and duration 2. At time 0.5 it gives 11, and at 1.5 retracing gives 11 again, whereas replaying would give 13. The retraced motion is symmetric in time, which is what a pulse wants, and one formula covers both halves.

With the linear combiner and the same numbers, the present contract gives 11 at time 0.5, 12 at 1, 13 at 1.5 and 14 at 2. Wrapped, the half duration is 1, so the values are 12 at 0.5, 14 at 1, 12 at 1.5 and 10 at 2. The full change is still reached, only at the midpoint, and the last value equals the first. That equality is also what should make a looped run continuous.

Some inputs need care. A frame step can carry time past duration, and duration - time would then go negative and push the value to the wrong side of the start, so I hold it at zero: time 2.1 in the example gives 10. A duration of zero would make the linear formula divide zero by zero, and since the end value is known to be from, the wrapper returns that at once. A null easing cannot be forwarded, because the wrapper needs something to call. It therefore counts as linear, and the comment says so, since what an implementer does with null in plain Animate is its own decision.

One assumption still has to be checked in the implementers. The animation ends at its start only if the final value also goes through the easing. If some class writes from + change directly on completion, or when Stop is called with complete set to true, the target would land at the far end instead. The contract says nothing about this, so the comment on AnimateThereAndBack states the condition.

A test can pin down the combiner without any scene: the start, quarter, middle, three-quarter and end values above for linear, the symmetry of a non-linear easing, time beyond duration, zero duration and a null easing. For the handle, a small fake that records the arguments of Animate is enough to show that duration, target and onUpdate arrive unchanged and that the returned handle is passed back. The header and the comment on Animate also need a mention, so that readers of the contract find the option.

@@ -3,7 +3,8 @@
  * ISpotLocator manages Spot objects placed for Dot objects; IDisposableHandle controls an
  * animation set up through Animate with a duration; IBoundsAware holds bounds listener
  * subscriptions. The delegates give the easing, update and completion callbacks that Animate and
- * SetCompletedCallback take.
+ * SetCompletedCallback take. The extension classes add animations that go out and come back to
+ * their start within one duration, without asking anything more of the implementers.
  */
 using App.Collections;
 using ni.game.based;
@@ -36,6 +37,33 @@
     /// </summary>
     public delegate float FloatCombiner(float time, float from, float change, float duration);
     public delegate void ClearAction();
+
+    public static class FloatCombinerExtensions
+    {
+        /// <summary>
+        /// Returns a combiner that reaches the full change at half the duration and retraces the
+        /// same curve back to the start value in the other half. A null easing counts as linear.
+        /// </summary>
+        public static FloatCombiner ThereAndBack(this FloatCombiner easing)
+        {
+            FloatCombiner outward = easing ?? Linear;
+            return (time, from, change, duration) =>
+            {
+                if (duration <= 0f)
+                {
+                    return from;
+                }
+                float half = duration * 0.5f;
+                float position = time <= half ? time : Mathf.Max(duration - time, 0f);
+                return outward(position, from, change, half);
+            };
+        }
+
+        private static float Linear(float time, float from, float change, float duration)
+        {
+            return from + change * time / duration;
+        }
+    }
 
     public interface IBoundsAware
     {
@@ -95,7 +123,8 @@
         void destroy(bool suppressCompletedDelegate = false);
         /// <summary>
         /// Animate and SetLoop both return IDisposableHandle, so setup calls can be chained; easing
-        /// and onUpdate default to null.
+        /// and onUpdate default to null. AnimateThereAndBack takes the same arguments for an
+        /// animation that returns to its start.
         /// </summary>
         IDisposableHandle Animate(float duration, object target, FloatCombiner easing = null, ObjectAction onUpdate = null);
         void SetCompletedCallback(ClearAction callback);
@@ -103,4 +132,16 @@
         bool IsCompleted();
         IDisposableHandle SetLoop(bool loop);
     }
+
+    public static class DisposableHandleExtensions
+    {
+        /// <summary>
+        /// Calls Animate with an easing that goes out and back within the one duration. The animation
+        /// ends at its start as long as the implementer takes the final value from the easing.
+        /// </summary>
+        public static IDisposableHandle AnimateThereAndBack(this IDisposableHandle handle, float duration, object target, FloatCombiner easing = null, ObjectAction onUpdate = null)
+        {
+            return handle.Animate(duration, target, easing.ThereAndBack(), onUpdate);
+        }
+    }
 }
